Stopping a client session is currently done by force. When the two-minute idle timer fires, or an owner calls Stop, the worker thread is aborted from outside. That abort can land in the middle of package processing, and it can be reported through ShowInfo as an error when nothing actually failed. The idle timer is also torn down and rebuilt from two threads with no coordination, and it keeps running after a client disconnects by itself. Stopping should be cooperative: close the connection and let the worker finish its loop cleanly. The closing endpoint should always be logged. Owners should be notified once when a session has ended, so they can stop tracking it.

Right now the session's life is governed by three pieces that do not coordinate. The first is a System.Timers.Timer created and started in the constructor, with its Elapsed handler calling Stop. The second is the receive loop in DoWork, which on every non-empty read closes that timer and assigns a brand-new one to the _timer field. The third is Stop itself, which closes the timer, closes the socket and then calls Abort on the work thread, swallowing anything that goes wrong. Elapsed arrives on a thread-pool thread, so Stop and the loop touch _timer and _socket at the same time without any lock.

The Abort is the real problem. Stop closes the socket first, which usually makes the blocked ReceiveFrom fail. But the abort is aimed at wherever the work thread happens to be. If a read has just completed, that can be inside ProcessesReceivedPackage. Going by how the server builds it, that object is probably given the database manager, so an abort there can cut a piece of work off halfway. When the abort lands inside the try block, the general catch (Exception ex) catches the ThreadAbortException, logs it as an error and raises ShowInfo with ex.Source plus ex.Message. The owner then sees an error for what was an ordinary idle timeout. The exception is then rethrown at the end of that catch, so the final "TCP Client Closed" log never runs either. On runtimes where Abort is not supported it throws, and the empty catch in Stop hides that, so in practice the thread only ends because the socket was closed anyway.

Even without the abort, the closing log is fragile. The block after the loop reads _socket.RemoteEndPoint, and once Stop has closed the socket that throws, so the empty catch skips the log. The existing comment admits this. The timer also outlives a natural end. After a zero-length read the loop breaks and the socket is closed, but the timer is still running. About 120000 ms later it calls Stop again on a closed socket and tries to abort a thread that has already finished.

The timer handling in the loop also races with Stop. Suppose the timer fires right after a read has completed. Stop closes the current timer while DoWork is about to call _timer.Close() on it and install a new one. The new timer then runs for a session that is already being torn down, and nothing stops it. Allocating a fresh timer and handler for every packet is also needless when one timer can simply be restarted.

So I want a cooperative lifecycle. Stop should mark the session as stopping, close the timer under a lock, then shut down and close the socket, and do nothing else. A volatile _stopping flag plus a small _syncRoot lock is enough. The loop checks the flag in its while condition. Both catch blocks check it first and break silently, because once Stop has run a failed receive is the expected outcome of closing the socket, not an error worth reporting. That covers SocketException with Interrupted or any other code, and ObjectDisposedException, which falls into the general catch.

Another option would be to keep Abort and filter ThreadAbortException in the catch blocks. That still leaves the abort landing inside package processing, and it still depends on a mechanism some runtimes refuse. I could also use Socket.Poll with a timeout to wake the loop periodically, but that changes how receiving works and adds latency for no gain. Closing the socket already unblocks ReceiveFrom, which the current code relies on implicitly.

For the timer I plan to create it once in the constructor with AutoReset set to false and restart it after each read through a ResetIdleTimer helper. The helper calls Stop and Start under the same lock and does nothing once _stopping is set. This way a read finishing during shutdown cannot bring the timer back. Stop followed by Start on a System.Timers.Timer begins the interval again, so the 120000 ms window still counts from the latest non-empty read, as before. AutoReset false makes the timer one-shot, which matches its only use.

I will also move the first start of the timer from the constructor into Start. Today the idle window begins when the object is built, not when it begins serving, and the comment on _workThread calls this out. The server starts the session right after construction, so the visible difference is tiny, but the window now belongs to the served session. Start also refuses to run if Stop has already been called, because starting the thread would only hit a closed socket.

At the end of DoWork the closing log will use the local remotePoint, which is taken from the socket before the loop and kept up to date by ReceiveFrom. That value stays readable after the socket is closed, so "TCP Client Closed" followed by the address is logged on every path that reaches the end of the loop, not only the natural ones. After the log, DoWork calls Stop itself. On a natural end (zero-length read, or Connected turning false) this closes the timer and the socket, so no stray timeout fires later. On a stop-initiated end the early return inside the lock makes it a no-op. Shutdown on an already closed or reset socket can throw, so it gets its own empty catch, and the outer swallow-all in Stop stays.

Owners currently have no way to learn that a session is over. The server probably keeps these objects only through the ShowInfo subscription, so nothing can remove them. I will add an OnClosed delegate carrying the TCPThread and the endpoint, and a Closed event raised exactly once, on the work thread, after the loop has ended and the session is closed. RaiseClosed copies the delegate before invoking it and logs any exception a handler throws, so a faulty subscriber cannot kill the thread. Existing callers that construct the object, subscribe to ShowInfo and call Start keep compiling and behaving the same. The new event is purely additive. The early return in DoWork when _socket is null stays as it is, and no Closed event is raised there, because no session was ever served.

Here is the first example: a client sends 0x01 0xAB and then goes silent. Both today and after the change, the data is logged as "01 AB " and the idle window restarts from that read. Today, 120000 ms later, Stop closes the socket and aborts. Either the receive fails with Interrupted, is swallowed, and the loop ends on Connected; or the abort is caught and reported through ShowInfo as an error. In both cases the closing log is skipped, because RemoteEndPoint throws or because the rethrown abort ends the thread before the log. After the change, _stopping is set, the failed receive breaks the loop without a report, "TCP Client Closed" with the client's address is logged, and Closed is raised once with that endpoint.

The second example is a client that sends one packet and disconnects. Today the zero-length read breaks the loop, the close is logged and the socket closed, but the timer still fires two minutes later and calls Stop on a finished session. After the change, the same read ends the loop, the close is logged, Stop closes the timer immediately, and Closed is raised. Nothing fires later.

Error handling for genuine failures stays as it is. If the session is not stopping, a socket error other than Interrupted is still logged and raised through ShowInfo, and any other exception, including one from ProcessesReceivedPackage, is still logged and reported, with the loop carrying on while Connected holds. SendData is untouched. A send that races with Stop can still log an error from the closed socket, which is harmless.

A test should pin down four things. First, calling Stop while DoWork is blocked in ReceiveFrom ends the thread without any ShowInfo call and raises Closed exactly once. Second, a zero-length read raises Closed and leaves no timer that later calls Stop. Third, a read completing concurrently with Stop does not restart the timer. Fourth, calling Stop twice, or calling Stop before Start, does not throw, and in the latter case no thread runs at all.

@@ -1,9 +1,11 @@
 /*
  * Serves one accepted TCP client on its own thread. It receives up to 1024 bytes at a time, logs
  * them as hex, hands them to ProcessesPackage and sends back any reply that produces. An idle
- * timer closes the connection after two minutes without received data. The timer starts in the
- * constructor and is recreated on each non-empty read. The session ends on a zero-length read,
- * when the socket no longer reports Connected, or when Stop runs from the timer or a caller.
+ * timer closes the connection after two minutes without received data. The timer is created in
+ * the constructor, started by Start and restarted on each non-empty read. The session ends on a
+ * zero-length read, when the socket no longer reports Connected, or when Stop runs from the timer
+ * or a caller. Stop only closes the timer and the socket; the work thread notices and leaves its
+ * loop by itself, and Closed is raised once from that thread when the session has ended.
  * Messages from ProcessesPackage and from caught errors are raised again through ShowInfo.
  */
 using System;
@@ -18,14 +20,20 @@
     internal class TCPThread
     {
         public delegate void OnShowInfo(EndPoint remotePoint, string smsg);
+        public delegate void OnClosed(TCPThread sender, EndPoint remotePoint);
 
         //TCP Server自动关闭时间
         private const int AutoClosedTime = 2 * 60 * 1000;
         public event OnShowInfo ShowInfo;
-
-        /// <summary>
-        /// Created in the constructor but started only by Start, so the idle timer is already
-        /// counting before this thread runs.
+        /// <summary>
+        /// Raised once on the work thread after the receive loop has ended and the session has
+        /// been closed, whatever ended it.
+        /// </summary>
+        public event OnClosed Closed;
+
+        /// <summary>
+        /// Created in the constructor and started by Start together with the idle timer, so the
+        /// idle window begins when the session is actually served.
         /// </summary>
         private Thread _workThread;
         //客户端连接上来的Socket
@@ -33,6 +41,10 @@
         //自动关闭计时器
         private System.Timers.Timer _timer;
         private ProcessesPackage _processesPackage;
+        //保护计时器与停止标志
+        private readonly object _syncRoot = new object();
+        //Stop已被调用，工作线程应自行退出
+        private volatile bool _stopping;
 
         public TCPThread(Socket socket,ProcessesPackage processesPackage)
         {
@@ -42,10 +54,12 @@
             // event.
             _processesPackage.ShowInfo += new ProcessesPackage.OnShowInfo(_processesPackage_ShowInfo);
 
+            // One one-shot timer serves the whole session; each read restarts it instead of
+            // replacing it.
             _timer = new System.Timers.Timer();
             _timer.Interval = AutoClosedTime;
+            _timer.AutoReset = false;
             _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
-            _timer.Start();
 
             _workThread = new Thread(this.DoWork);
         }
@@ -56,7 +70,8 @@
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so this Stop runs apart
-            // from DoWork and aborts it from outside.
+            // from DoWork. It only closes the timer and the socket; the blocked receive in DoWork
+            // then fails and the loop ends on its own thread.
             this.Stop();
         }
 
@@ -67,25 +82,49 @@
 
         public void Start()
         {
-            if (_workThread != null)
-                _workThread.Start();
-        }
-
-        /// <summary>
-        /// The timer is closed first so no further timeout is raised, then the socket is closed and
-        /// the thread aborted. Any exception along the way is swallowed, so a repeated call or a
-        /// call from the timer does not throw.
+            if (_workThread == null)
+                return;
+
+            lock (_syncRoot)
+            {
+                // A session stopped before it was started is never served.
+                if (_stopping)
+                    return;
+                _timer.Start();
+            }
+            _workThread.Start();
+        }
+
+        /// <summary>
+        /// Marks the session as stopping, closes the timer so no further timeout is raised and
+        /// closes the socket. The work thread is not aborted: closing the socket makes its blocked
+        /// receive fail, and DoWork sees the stopping flag and leaves its loop quietly. Any
+        /// exception along the way is swallowed, so a repeated call or a call from the timer does
+        /// not throw.
         /// </summary>
         public void Stop()
         {
             try
             {
-                if (_timer != null)
-                    _timer.Close();
+                lock (_syncRoot)
+                {
+                    if (_stopping)
+                        return;
+                    _stopping = true;
+                    if (_timer != null)
+                        _timer.Close();
+                }
                 if (_socket != null)
+                {
+                    try
+                    {
+                        _socket.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (Exception)
+                    {
+                    }
                     _socket.Close();
-                if (_workThread != null)
-                    _workThread.Abort();
+                }
             }
             catch (Exception)
             {
@@ -98,6 +137,37 @@
                 return;
 
             ShowInfo(remotePoint, smsg);
+        }
+
+        private void RaiseClosed(EndPoint remotePoint)
+        {
+            OnClosed handler = Closed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, remotePoint);
+            }
+            catch (Exception ex)
+            {
+                MTLogger.WriteLog(ex.Message, ex, LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle window from now. Does nothing once Stop has run, so a read that
+        /// completes while the session is being stopped cannot bring the timer back.
+        /// </summary>
+        private void ResetIdleTimer()
+        {
+            lock (_syncRoot)
+            {
+                if (_stopping || _timer == null)
+                    return;
+                _timer.Stop();
+                _timer.Start();
+            }
         }
 
         private void DoWork()
@@ -118,7 +188,7 @@
 
             // The ref remotePoint from ReceiveFrom is the endpoint used for logging, for
             // ProcessesPackage and for replies.
-            while (_socket != null && _socket.Connected)
+            while (!_stopping && _socket != null && _socket.Connected)
             {
                 try
                 {
@@ -129,13 +199,9 @@
                     if (receiveLen > 0)
                     {
                         //重置自动关闭计时器
-                        _timer.Close();
-                        // Closing the old timer and starting a new one restarts the 120000 ms idle
-                        // window from this read, so only a silent period ends the session.
-                        _timer = new System.Timers.Timer();
-                        _timer.Interval = AutoClosedTime;
-                        _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
-                        _timer.Start();
+                        // Restarting the one timer begins the 120000 ms idle window again from
+                        // this read, so only a silent period ends the session.
+                        ResetIdleTimer();
 
                         MTLogger.WriteLog("TCP Reveive Data From " + ((IPEndPoint)remotePoint).Address.ToString(), LogLevel.Debug);
                         nLen = 0;
@@ -171,9 +237,12 @@
                 }
                 catch (SocketException se)
                 {
-                    // Interrupted errors are neither logged nor shown. Any other socket error is
-                    // logged and reported, and the loop receives again while the socket still
-                    // reports Connected.
+                    // Once Stop has run, the failed receive is the expected result of closing the
+                    // socket and ends the loop without a report. Otherwise interrupted errors are
+                    // neither logged nor shown, and any other socket error is logged and reported,
+                    // and the loop receives again while the socket still reports Connected.
+                    if (_stopping)
+                        break;
                     if (se.ErrorCode != (int)SocketError.Interrupted)
                     {
                         smsg = se.Source + se.Message;
@@ -183,8 +252,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Non-socket failures, including ones thrown from ProcessesReceivedPackage,
-                    // are logged and reported, and the loop continues.
+                    // After Stop, a receive on the closed socket ends here as a disposed-object
+                    // failure; it ends the loop quietly. Otherwise non-socket failures, including
+                    // ones thrown from ProcessesReceivedPackage, are logged and reported, and the
+                    // loop continues.
+                    if (_stopping)
+                        break;
                     smsg = ex.Source + ex.Message;
                     MTLogger.WriteLog(ex.Message, ex, LogLevel.Error);
                     RaiseShowInfo(remotePoint, smsg);
@@ -193,14 +266,18 @@
 
             try
             {
-                // If Stop has already closed the socket, reading RemoteEndPoint throws and the
-                // empty catch ignores it.
-                MTLogger.WriteLog("TCP Client Closed " + ((IPEndPoint)_socket.RemoteEndPoint).Address.ToString(),LogLevel.Debug);
-                _socket.Close();
+                // remotePoint was taken while the socket was open, so the close is logged even
+                // when Stop has already closed the socket.
+                MTLogger.WriteLog("TCP Client Closed " + ((IPEndPoint)remotePoint).Address.ToString(),LogLevel.Debug);
             }
             catch (Exception)
             {
             }
+
+            // Closes the timer and the socket when the loop ended for any reason other than Stop,
+            // so no timeout fires for a finished session. After Stop this does nothing.
+            Stop();
+            RaiseClosed(remotePoint);
         }
 
         /// <summary>
